LOBBY_NOTICEINFO spells out its body fields three separate times: once to report its length, once to save and once to load. The three lists agree today only because someone keeps them in step by hand, and because the stream has no field tags, a slip would go unnoticed and shift or swap values. State the fields, their types and their order in a single place that all three operations obey. The bytes written and read, the reported length, the identifier header and the hotfix behaviour must stay exactly as they are, and callers should need no change.

The body of this message is eight fields, and the class describes them three times. GetLength adds up eight sizes, Save makes eight Serializer calls and Load makes eight more, each list in the same order. Nothing ties the lists together except the care of whoever touches them, and the comments in GetLength and Load already admit as much: one warns that a forgotten field makes the length too short, the other that a changed order shifts every later value.

Those warnings describe a structural weakness, not a present fault. The three lists do agree now: a long, three ints, a boolean, then strTitle, strContent and strUrl. What bothers me is that the next field has to be inserted correctly in three places, and the compiler helps with none of them. A field placed in Save and Load but forgotten in GetLength compiles and even round-trips, while the reported length is wrong by the size of that field.

Order mistakes are quieter still. nGameNo, nOrders and nNoticeType are all ints, and the last three fields are all strings, so swapping two neighbours in only one method type-checks perfectly. If Load read strUrl before strContent, no exception would appear; the two texts would simply trade places. I know that the notice popup passes strContent to Application.OpenURL and uses strUrl to fetch the picture, so that swap would send players to the image address and try to draw the link.

So I want one method that names each field once, and three different things that can be done to a field as it is named. WalkFields goes through the eight fields in wire order and hands each to a FieldPass. LengthPass adds the size, SavePass writes the value, LoadPass replaces it with what the stream holds. In walking the body, GetLength, Save and Load then differ only in which pass they supply.

The fields go to the pass by ref. Loading has to assign them, while sizing and saving only read them, and ref is the one parameter form that serves both from the same walk. The fields are plain instance fields on a class, so taking a ref to them is legal and costs nothing special. LengthPass and SavePass never write through the ref, which keeps GetLength and Save free of side effects on the notice.

I considered a single pass class holding an optional reader and an optional writer, choosing its action by which one is set. It would be shorter, but a null writer handed to Save with the sub-message flag on would then quietly turn into a length count. With separate classes, a null stream still arrives at the Serializer call, as it does today, and whatever happens there keeps happening. The choice of operation should not hang on the value of an argument.

Another option is a table of field descriptors read through reflection. That would also state the order once, but it trades compile-time types for names in strings, and it sits badly with a client that probably runs ahead-of-time compiled on some platforms. Overloads on the pass, all with one name, would work too, yet I prefer Long, Int, Boolean and String as separate names, because the walk then shows the wire type of each field explicitly.

The identifier header stays out of the walk. It is not a field: Save writes it through HostToNetworkOrder straight to the BinaryWriter, Load compares it and throws on a mismatch, and the sub-message flag decides whether it exists at all. Pushing that into the passes would blur the one thing the walk is meant to state. Each method therefore keeps its header block as it stands and runs the body walk directly after it.

Take a notice with llNoticeSeq 7, nGameNo 3, nOrders 2, nNoticeType 1, isAlways true, an empty strTitle, strContent "a" and strUrl "b". Today Save calls SaveLong with 7, SaveInt with 3, 2 and 1, SaveBoolean with true, then SaveString with the empty text, "a" and "b". Under the walk, SavePass receives the same eight values in the same order and makes the same eight calls with the same encoding name, so the bytes are identical.

Now suppose an int with value 5 is to travel after nNoticeType. Under the present code, adding it to Save and Load alone leaves GetLength short by GetIntLength(5), and only someone comparing numbers would find out. With the walk there is one place to name it, and the length, the written bytes and the read follow together. Forgetting it there means the field does not travel at all, which is consistent on both sides and shows up the first time it is used.

Failure part way through a load deserves a check, since moving assignments around could change it. Today each field is assigned as soon as its read succeeds, so a stream that ends inside strContent leaves the sequence number, the ints, the boolean and strTitle new and the last two strings old. LoadPass assigns through the ref immediately after each read, so the same fields are new and the same two are old. I do not want to alter that here, as it is a separate question.

Hotfixes need the same care. The class summary says an assigned DelegateBridge takes over the whole call, and the walk only runs inside the C# bodies, so a patched Save never reaches it. The new private method has no bridge of its own, which makes the summary's phrase about each method too broad, and I narrow it to public methods. Whether the xLua build step will want to give the helper one still has to be checked, though it should do no harm.

The cost is one small object per GetLength, Save or Load. Lobby notices probably arrive as a short list now and then rather than every frame, so I accept that in exchange for passes without shared state. The encoding name moves into one private constant as well, because it would otherwise be repeated in each of the three passes, and a disagreement between them is the same kind of drift that I am trying to rule out.

A test should pin the wire form rather than only a round trip, because a round trip still passes if two fields swap places on both sides. I would compare saved bytes with a fixed expected array, using different values for the three ints and for the three strings. Beyond that, GetLength should equal the number of bytes written with the sub-message flag off and on, a wrong identifier should still throw with the fields untouched, and a truncated stream should leave the later fields at their old values.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Holds one lobby notice and converts it to and from a binary stream: a long sequence number,
-/// three ints, a boolean and three UTF-8 strings. GetLength, Save and Load walk the same fields in
-/// the same order, so the size GetLength reports matches the bytes Save writes and Load consumes.
+/// three ints, a boolean and three UTF-8 strings. WalkFields alone states those fields and their
+/// order, and GetLength, Save and Load all go through it, so the size GetLength reports matches
+/// the bytes Save writes and Load consumes.
 /// The private sub-message flag, changed through SetSubMessageFlag, decides whether a leading
 /// identifier is written and checked. The flag starts false, so a new instance carries that header.
-/// Each method first checks its static xLua DelegateBridge, and when one is assigned the whole call
-/// goes to it instead of the C# body.
+/// Each public method first checks its static xLua DelegateBridge, and when one is assigned the
+/// whole call goes to it instead of the C# body.
 /// </summary>
 public sealed class LOBBY_NOTICEINFO : RENVIVIA.IMessage {
     /// <summary>
@@ -14,10 +15,16 @@
     /// </summary>
     public const int nMsgID = 149981370;
     /// <summary>
+    /// Encoding of every string in the body, shared by sizing, saving and loading.
+    /// </summary>
+    private const string strTextEncoding = "utf-8";
+    /// <summary>
     /// When true, the identifier is left out of GetLength, Save and Load alike, so writer and
     /// reader must hold the same flag for the same bytes.
     /// </summary>
     private bool bSubMessageFlag;
+    // A field below travels only if WalkFields names it; one missing there is neither sized, saved
+    // nor loaded.
     public long llNoticeSeq;
     public int nGameNo;
     public int nOrders;
@@ -61,16 +68,9 @@
             // the bytes actually written.
             length += RENVIVIA.Translator.Serializer.GetIntLength(nMsgID);
         }
-        // The remaining sizes follow Save's field order; a field added to Save but not here makes
-        // the reported length too short.
-        length += RENVIVIA.Translator.Serializer.GetLongLength(llNoticeSeq);
-        length += RENVIVIA.Translator.Serializer.GetIntLength(nGameNo);
-        length += RENVIVIA.Translator.Serializer.GetIntLength(nOrders);
-        length += RENVIVIA.Translator.Serializer.GetIntLength(nNoticeType);
-        length += RENVIVIA.Translator.Serializer.GetBooleanLength(isAlways);
-        length += RENVIVIA.Translator.Serializer.GetStringLength(strTitle, "utf-8");
-        length += RENVIVIA.Translator.Serializer.GetStringLength(strContent, "utf-8");
-        length += RENVIVIA.Translator.Serializer.GetStringLength(strUrl, "utf-8");
+        LengthPass pass = new LengthPass();
+        WalkFields(pass);
+        length += pass.nLength;
         return length;
     }
     public override void Save(System.IO.BinaryWriter stream) {
@@ -84,14 +84,7 @@
             // writes its four bytes, so the header reads the same on any host.
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
         }
-        RENVIVIA.Translator.Serializer.SaveLong(stream, llNoticeSeq);
-        RENVIVIA.Translator.Serializer.SaveInt(stream, nGameNo);
-        RENVIVIA.Translator.Serializer.SaveInt(stream, nOrders);
-        RENVIVIA.Translator.Serializer.SaveInt(stream, nNoticeType);
-        RENVIVIA.Translator.Serializer.SaveBoolean(stream, isAlways);
-        RENVIVIA.Translator.Serializer.SaveString(stream, strTitle, "utf-8");
-        RENVIVIA.Translator.Serializer.SaveString(stream, strContent, "utf-8");
-        RENVIVIA.Translator.Serializer.SaveString(stream, strUrl, "utf-8");
+        WalkFields(new SavePass { stream = stream });
     }
     public override void Load(System.IO.BinaryReader stream) {
         int messageId;
@@ -108,16 +101,9 @@
                 throw new RENVIVIA.RENVIVIAException("LOBBY_NOTICEINFO.Load() - Invalid message identifier");
             }
         }
-        // The stream carries no field tags, so these reads must keep Save's exact order or every
-        // later value shifts.
-        llNoticeSeq = RENVIVIA.Translator.Serializer.LoadLong(stream);
-        nGameNo = RENVIVIA.Translator.Serializer.LoadInt(stream);
-        nOrders = RENVIVIA.Translator.Serializer.LoadInt(stream);
-        nNoticeType = RENVIVIA.Translator.Serializer.LoadInt(stream);
-        isAlways = RENVIVIA.Translator.Serializer.LoadBoolean(stream);
-        strTitle = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
-        strContent = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
-        strUrl = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
+        // Assigns each field as soon as it is read, so a stream that ends early leaves the later
+        // fields at their previous values.
+        WalkFields(new LoadPass { stream = stream });
     }
     public override void SetSubMessageFlag(bool bSubMessageFlag) {
         XLua.DelegateBridge hotfix = __Hotfix0_SetSubMessageFlag;
@@ -134,4 +120,48 @@
         }
         return bSubMessageFlag;
     }
+    /// <summary>
+    /// The one statement of the message body: which fields travel, as what type and in what order.
+    /// The stream carries no field tags, so moving or retyping a line here changes the format.
+    /// </summary>
+    private void WalkFields(FieldPass pass) {
+        pass.Long(ref llNoticeSeq);
+        pass.Int(ref nGameNo);
+        pass.Int(ref nOrders);
+        pass.Int(ref nNoticeType);
+        pass.Boolean(ref isAlways);
+        pass.String(ref strTitle);
+        pass.String(ref strContent);
+        pass.String(ref strUrl);
+    }
+    /// <summary>
+    /// What one walk does with each field. The ref lets LoadPass assign; the others only read.
+    /// </summary>
+    private abstract class FieldPass {
+        public abstract void Long(ref long value);
+        public abstract void Int(ref int value);
+        public abstract void Boolean(ref bool value);
+        public abstract void String(ref string value);
+    }
+    private sealed class LengthPass : FieldPass {
+        public int nLength;
+        public override void Long(ref long value) { nLength += RENVIVIA.Translator.Serializer.GetLongLength(value); }
+        public override void Int(ref int value) { nLength += RENVIVIA.Translator.Serializer.GetIntLength(value); }
+        public override void Boolean(ref bool value) { nLength += RENVIVIA.Translator.Serializer.GetBooleanLength(value); }
+        public override void String(ref string value) { nLength += RENVIVIA.Translator.Serializer.GetStringLength(value, strTextEncoding); }
+    }
+    private sealed class SavePass : FieldPass {
+        public System.IO.BinaryWriter stream;
+        public override void Long(ref long value) { RENVIVIA.Translator.Serializer.SaveLong(stream, value); }
+        public override void Int(ref int value) { RENVIVIA.Translator.Serializer.SaveInt(stream, value); }
+        public override void Boolean(ref bool value) { RENVIVIA.Translator.Serializer.SaveBoolean(stream, value); }
+        public override void String(ref string value) { RENVIVIA.Translator.Serializer.SaveString(stream, value, strTextEncoding); }
+    }
+    private sealed class LoadPass : FieldPass {
+        public System.IO.BinaryReader stream;
+        public override void Long(ref long value) { value = RENVIVIA.Translator.Serializer.LoadLong(stream); }
+        public override void Int(ref int value) { value = RENVIVIA.Translator.Serializer.LoadInt(stream); }
+        public override void Boolean(ref bool value) { value = RENVIVIA.Translator.Serializer.LoadBoolean(stream); }
+        public override void String(ref string value) { value = RENVIVIA.Translator.Serializer.LoadString(stream, strTextEncoding); }
+    }
 }
